When a device leaves the network, the watcher keeps its entry in the published device collection and only clears the wrapper's underlying device. That suits screens that want a stable object across a brief dropout. It is wrong for views that should list only the devices present right now, which today see entries that never go away. Callers need a way, chosen when the watcher is created, to have vanished devices removed from the collection and their wrappers disposed. The current behaviour must stay the default so existing callers see no change.

Today `UnorderedRemove` looks up the MAC address in `deviceList` and, if it finds it, calls `UpdateUnderlyingDevice(null)` on the wrapper. Nothing ever leaves `deviceList` or `watchableConfigurableDevices` until `Dispose`. The header comment and the doc comment on `deviceList` both state this on purpose: a device that disappears stays in `Devices`, and its wrapper is reused when the address comes back. That retention policy is hard-wired, so a consumer that wants "devices currently present" has no way to get it. It would have to filter wrappers by whether their underlying device is null, and the watcher does not expose that.

The fix is to make retention a choice. I add a boolean, `removeAbsentDevices`, taken in a new constructor overload and stored in a readonly field. The existing four-argument constructor chains to the new one with `false`, so every current caller, including the tests that construct the watcher with the topology and a list of streaming service ids, keeps the retaining behaviour. I prefer an overload to an optional parameter. An optional parameter changes the existing constructor's signature, while the overload leaves it intact and keeps the default obvious at the call site.

I also considered a second published collection holding only present devices, alongside `Devices`. That doubles the bookkeeping in both `UnorderedAdd` and `UnorderedRemove`, and it means a second watchable to dispose. The two collections could also drift apart. Most consumers want one policy or the other, not both, so a construction-time switch matches the need without widening the interface.

With the flag set, `UnorderedRemove` does three things in order. It removes the entry from `deviceList`, removes the wrapper from `watchableConfigurableDevices`, and then disposes the wrapper. Removing from the published collection before disposing means subscribers get the removal notification while the object is still alive, so they can detach cleanly. Removing from `deviceList` first matters for the return case. When the same address is added again, `UnorderedAdd` finds no entry, takes its existing else branch, builds a fresh `ConfigurableDevice` and adds it to the collection. No change to `UnorderedAdd`'s logic is needed, only to its doc comment, which currently promises wrapper reuse unconditionally.

`WatchableUnordered` is probably able to remove items as well as add them, since it is the unordered watchable counterpart of the `Add` already used here. That still has to be checked against the library. Both calls run on the watchable thread, because `UnorderedRemove` is a watcher callback of `topologyVolkano.Devices`, and the published collection was created on `this.thread`. So the threading is the same as for the existing `Add`.

I restructure the lookup in `UnorderedRemove` to use `TryGetValue` instead of `ContainsKey` followed by an indexer. I need the wrapper instance for both branches, and I want to return early for unknown addresses. Unknown addresses are still ignored in both modes, as they are today.

For `Dispose`, nothing changes. In removing mode, wrappers for absent devices are already disposed and gone from `deviceList`. The foreach only reaches the ones still present, so nothing is disposed twice. In retaining mode the behaviour is exactly what it was.

Consider an example. A device with MAC "00:11:22:33:44:55" is added, then removed, then added again. Under the present code, after the add `Devices.Values` holds one wrapper W. After the remove it still holds W, now with a null device. After the return it still holds W, with the new device swapped in. The existing test asserting `Assert.Same(device, ...)` on `Devices.Values.Single()` relies on exactly this. With the flag set, the add gives one wrapper W. The remove empties `Devices.Values` and disposes W. The return gives one new wrapper W2, which is not the same object as W. With the flag unset, the sequence is identical to today.

There is a second case. Two devices, A and B, are added and A leaves. In retaining mode `Devices.Values` still has two entries. In removing mode it has one, B's wrapper, and `deviceList` has one key. A later `Dispose` in removing mode disposes only B's wrapper.

Comments need mending where the new behaviour would make them false. The file header now says the dropped-device policy depends on construction. The `deviceList` summary notes that entries are removed when absent devices are dropped. The `UnorderedAdd` summary scopes wrapper reuse to the retaining mode, and the `UnorderedRemove` summary describes both outcomes. Tests should pin down three things. First, with the flag set, a removed device disappears from `Devices` and its wrapper is disposed. Second, a returning address yields a new, distinct wrapper. Third, the default constructor still returns the same wrapper after a drop and return, which the existing same-instance assertion already covers.

@@ -1,9 +1,10 @@
 /*
  * Watches the topology's device collection and keeps one configurable device per MAC address,
  * publishing each new one through Devices. Registration as a watcher is scheduled on the watchable
- * thread and recorded in isWatching, so Dispose only unregisters when registration happened. A
- * device that disappears stays in Devices. Its wrapper gets a null device and is reused if the
- * same address comes back.
+ * thread and recorded in isWatching, so Dispose only unregisters when registration happened. By
+ * default a device that disappears stays in Devices. Its wrapper gets a null device and is reused
+ * if the same address comes back. A watcher constructed to remove absent devices instead drops the
+ * wrapper from Devices and disposes it, and a returning address gets a new wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,31 @@
         private readonly IEnumerable<string> supportedStreamingServiceIds;
 
         /// <summary>
-        /// Keyed by MAC address; entries are added but never removed until Dispose clears the whole
-        /// map.
+        /// Keyed by MAC address. When absent devices are retained, entries are added but never
+        /// removed until Dispose clears the whole map; otherwise an entry is removed when its
+        /// device disappears.
         /// </summary>
         private readonly Dictionary<string, ConfigurableDevice> deviceList;
         private readonly WatchableUnordered<IConfigurableDevice> watchableConfigurableDevices;
+        private readonly bool removeAbsentDevices;
         private bool isWatching;
 
         public ConfigurableDeviceWatcher(ILog log, IWatchableThread thread, ITopologyVolkano topologyVolkano, IEnumerable<string> supportedStreamingServiceIds)
+            : this(log, thread, topologyVolkano, supportedStreamingServiceIds, false)
+        {
+        }
+
+        /// <summary>
+        /// When removeAbsentDevices is true, a device that disappears is removed from Devices and
+        /// its wrapper disposed; otherwise it is kept with a null device.
+        /// </summary>
+        public ConfigurableDeviceWatcher(ILog log, IWatchableThread thread, ITopologyVolkano topologyVolkano, IEnumerable<string> supportedStreamingServiceIds, bool removeAbsentDevices)
         {
             this.log = log;
             this.thread = thread;
             this.topologyVolkano = topologyVolkano;
             this.supportedStreamingServiceIds = supportedStreamingServiceIds;
+            this.removeAbsentDevices = removeAbsentDevices;
             disposeHandler = new DisposeHandler();
             deviceList = new Dictionary<string, ConfigurableDevice>();
 
@@ -68,8 +81,8 @@
         }
 
         /// <summary>
-        /// A known address reuses its wrapper, so subscribers to Devices keep the same object
-        /// across a drop and return.
+        /// A known address reuses its wrapper, so when absent devices are retained, subscribers to
+        /// Devices keep the same object across a drop and return.
         /// </summary>
         public void UnorderedAdd(IVolkanoDevice item)
         {
@@ -88,14 +101,28 @@
         }
 
         /// <summary>
-        /// Unknown addresses are ignored; a known one keeps its wrapper, now holding a null device.
+        /// Unknown addresses are ignored. A known one either keeps its wrapper, now holding a null
+        /// device, or, when absent devices are removed, leaves Devices and has its wrapper disposed.
         /// </summary>
         public void UnorderedRemove(IVolkanoDevice item)
         {
             var macAddress = item.MacAddress;
-            if (deviceList.ContainsKey(macAddress))
+            ConfigurableDevice device;
+            if (!deviceList.TryGetValue(macAddress, out device))
             {
-                deviceList[macAddress].UpdateUnderlyingDevice(null);
+                return;
+            }
+
+            if (removeAbsentDevices)
+            {
+                // Removed from Devices before disposal so subscribers see a live object go.
+                deviceList.Remove(macAddress);
+                watchableConfigurableDevices.Remove(device);
+                device.Dispose();
+            }
+            else
+            {
+                device.UpdateUnderlyingDevice(null);
             }
         }
 
